The token schema is read from the embedded Schema.txt without any checking, so a mistake in it only shows up later, far from its cause. A mistyped id throws a bare FormatException. A keyed token with no key type fails with an index error. A child that is listed but never defined fails with a KeyNotFoundException only when a file happens to use it. A duplicate name, or a second comment with the same id, silently replaces the first. Two children of one parent with the same binary id silently shadow each other.

The schema should be checked fully when it loads. Every flaw should be reported with its line number and a plain description.

The static constructor of Schema reads the resource line by line, splits each line on whitespace and builds an Entry from it. It skips any line with fewer than three words, and any line whose first word starts with "#". The id is read with int.Parse unless it is "-". A "single" entry takes the rest of the line as its types, and a trailing "*" on the last type marks it as repeating. A "keyed" entry takes the first remaining word as its key type and the rest as children. Every other kind takes the rest as children. The entry is then stored under its full first word, and comments are also stored by id. At the end the constructor takes Top from entries[ "*" ].

Nothing on this path checks that the data makes sense. That matters because the schema is edited by hand whenever a new token is supported.

Take a line like "Foo 12x single float". int.Parse throws a FormatException. Because this happens in a static constructor, the first caller that touches Schema, probably TokenFile setting Schema.Top, gets a TypeInitializationException wrapping a message about an input string in the wrong format. That message names neither the line nor the token. Any other slip behaves the same way: an index error for "Bar 5 keyed" with no key type, and a KeyNotFoundException if "*" is missing.

Some mistakes are worse because they do not fail at load at all. If a parent lists a child that no line defines, the constructor is happy. The failure waits until Find( parent, name ) or Find( parent, id ) calls Child, which ends in entries[ name ] and throws KeyNotFoundException. That only happens while some text file containing that token, or some binary file whose id search under that parent reaches it, is being read. For example, a parent "Shape" listing "lod_controls" with no entry works until a file with that block appears. The error then names only the key, not the parent or the line.

Duplicates are silent. entries[ words[ 0 ] ] = entry overwrites any earlier line of the same name, and the dictionary ignores case, so "Speed" and "speed" also collide. comments[ entry.Id ] = entry does the same for two comments with one id.

Find( parent, int id ) walks the children in order and returns the first one with a matching id. If two children of one parent carry the same id, the later one can never be read from a binary file. Nothing says so.

A "*" on any type but the last is also left in the type name. The Star logic only looks at the last type, so "a* b" keeps a type literally called "a*", which SimpleValue will not know.

I want every one of these caught while the schema loads, each with the line it comes from. To report problems found after the loop, such as undefined children and clashing ids, an entry has to remember its line. Entry gets a Line field, set as the line is read. Nothing else reads it, so the callers that use Entry through Token and TextParser see no difference.

For the exception type I use InvalidDataException. System.IO is already imported, and the type says exactly what happened: the data is bad. One small helper builds the message as "Schema.txt line N: …". That keeps every report in the same shape and avoids a dozen copies of the prefix. Callers will still see TypeInitializationException, because the constructor is static and the runtime wraps whatever escapes it. The difference is that the inner exception now states the problem and where it is. A missing resource also gets its own message instead of the ArgumentNullException that StreamReader throws for a null stream.

I considered checking children lazily inside Child, throwing a better message there. That still leaves the failure tied to whichever file first uses the token, which is the real problem. A single pass after loading costs one walk over a small dictionary, once per process. The pass, Check, goes over every entry and asks for each listed child exactly what Child would ask: is there an entry under parent.Name + "/" + name, or under name alone. Only when one exists does it call Child. Because it goes through Child itself, the ids it compares are the ones Find( parent, id ) would actually see, including entries defined for one parent only. Children whose id is -1 have no binary form and are skipped. The same entry listed twice under one parent is harmless at runtime, so the id check only complains when two different entries share an id.

There are some edge cases to keep in mind. Blank lines and "#" lines are still skipped. Lines with one or two words used to be skipped too, which quietly lost half-written entries, so they now raise an error instead. "-" still means -1. Comment ids are only checked for clashes when they are real ids, so several comments without an id behave exactly as they do today. The duplicate-name check uses the dictionary's own comparer, so it ignores case just as the overwrite did. Top comes from TryGetValue into a local and is then assigned, so the readonly field is still set only once, in the constructor. Check runs after Top is set, so that order does not matter to it. For a schema without flaws, every entry, Types array, Star flag and Children list comes out exactly as now. Neither overload of Find changes, so the calls in Token.cs and TokenFile.cs behave the same.

Here are two concrete cases. With "Foo 12x single float" on line 40, the load fails today with a FormatException that names no line. After the change it fails with "Schema.txt line 40: the id 12x of Foo is not a number." If line 12 defines "Shape 71 block lod_controls" and nothing defines lod_controls, the load succeeds today. Reading a shape with that block then throws KeyNotFoundException for "lod_controls". After the change the first use of Schema fails with "Schema.txt line 12: Shape lists lod_controls, which is not defined."

I also update the class summary so that it says the schema is checked as it is read.

Tests should load small schemas through the same path and confirm one message each. The cases are: a bad id, a keyed line with no key type, a star on a non-final type, a name defined twice, two comments sharing an id, an undefined child, two different children sharing an id under one parent, and a missing "*". Each message should carry the right line number. Another test should confirm that the real resource still loads and that Find returns the same entries as before.

@@ -15,6 +15,7 @@
         internal string[] Types = new string[ 0 ];
         internal string[] Children = new string[ 0 ];
         internal bool Star;
+        internal int Line;
 
         /// <summary>
         /// The type of the value the token wants at the given place, or null where it wants none.
@@ -35,7 +36,8 @@
     }
 
     /// <summary>
-    /// The token schema, read from the Schema.txt resource.
+    /// The token schema, read from the Schema.txt resource and checked as it is read, so
+    /// that a flaw in it is reported with its line as soon as the schema is first used.
     /// </summary>
     internal static class Schema
     {
@@ -45,20 +47,40 @@
 
         static Schema()
         {
-            using ( StreamReader reader = new StreamReader( typeof( Schema ).Assembly.GetManifestResourceStream( "Schema.txt" ) ) ) {
+            Stream stream = typeof( Schema ).Assembly.GetManifestResourceStream( "Schema.txt" );
+            if ( stream == null ) {
+                throw new InvalidDataException( "The Schema.txt resource is missing." );
+            }
+            using ( StreamReader reader = new StreamReader( stream ) ) {
                 string line;
+                int number = 0;
                 while ( ( line = reader.ReadLine() ) != null ) {
+                    number++;
                     string[] words = line.Split( (char[]) null, StringSplitOptions.RemoveEmptyEntries );
-                    if ( words.Length < 3 || words[ 0 ].StartsWith( "#" ) ) {
+                    if ( words.Length == 0 || words[ 0 ].StartsWith( "#" ) ) {
                         continue;
+                    }
+                    if ( words.Length < 3 ) {
+                        throw Error( number, "a token needs a name, an id and a kind" );
                     }
                     Entry entry = new Entry();
                     entry.Name = words[ 0 ].Substring( words[ 0 ].IndexOf( '/' ) + 1 );
-                    entry.Id = words[ 1 ] == "-" ? -1 : int.Parse( words[ 1 ] );
+                    entry.Line = number;
+                    if ( words[ 1 ] == "-" ) {
+                        entry.Id = -1;
+                    }
+                    else if ( ! int.TryParse( words[ 1 ], out entry.Id ) ) {
+                        throw Error( number, "the id " + words[ 1 ] + " of " + words[ 0 ] + " is not a number" );
+                    }
                     entry.Kind = words[ 2 ];
                     string[] layout = new string[ words.Length - 3 ];
                     Array.Copy( words, 3, layout, 0, layout.Length );
                     if ( entry.Kind == "single" ) {
+                        for ( int i = 0; i < layout.Length - 1; i++ ) {
+                            if ( layout[ i ].EndsWith( "*" ) ) {
+                                throw Error( number, "only the last type of " + words[ 0 ] + " may repeat" );
+                            }
+                        }
                         entry.Types = layout;
                         entry.Star = layout.Length > 0 && layout[ layout.Length - 1 ].EndsWith( "*" );
                         if ( entry.Star ) {
@@ -66,6 +88,9 @@
                         }
                     }
                     else if ( entry.Kind == "keyed" ) {
+                        if ( layout.Length == 0 ) {
+                            throw Error( number, "the keyed token " + words[ 0 ] + " needs the type of its key" );
+                        }
                         entry.Types = new string[] { layout[ 0 ] };
                         entry.Children = new string[ layout.Length - 1 ];
                         Array.Copy( layout, 1, entry.Children, 0, entry.Children.Length );
@@ -73,13 +98,24 @@
                     else {
                         entry.Children = layout;
                     }
+                    if ( entries.ContainsKey( words[ 0 ] ) ) {
+                        throw Error( number, words[ 0 ] + " is defined twice" );
+                    }
                     entries[ words[ 0 ] ] = entry;
                     if ( entry.Kind == "comment" ) {
+                        if ( entry.Id >= 0 && comments.ContainsKey( entry.Id ) ) {
+                            throw Error( number, "the comment " + words[ 0 ] + " shares its id with " + comments[ entry.Id ].Name );
+                        }
                         comments[ entry.Id ] = entry;
                     }
                 }
             }
-            Top = entries[ "*" ];
+            Entry top;
+            if ( ! entries.TryGetValue( "*", out top ) ) {
+                throw new InvalidDataException( "Schema.txt defines no top level token *." );
+            }
+            Top = top;
+            Check();
         }
 
         /// <summary>
@@ -125,5 +161,38 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Makes sure that every child a token lists is defined, and that the binary ids
+        /// of the children under one parent tell them apart.
+        /// </summary>
+        private static void Check()
+        {
+            foreach ( Entry parent in entries.Values ) {
+                Dictionary<int, Entry> ids = new Dictionary<int, Entry>();
+                foreach ( string name in parent.Children ) {
+                    if ( ! entries.ContainsKey( parent.Name + "/" + name ) && ! entries.ContainsKey( name ) ) {
+                        throw Error( parent.Line, parent.Name + " lists " + name + ", which is not defined" );
+                    }
+                    Entry child = Child( parent, name );
+                    if ( child.Id < 0 ) {
+                        continue;
+                    }
+                    Entry other;
+                    if ( ids.TryGetValue( child.Id, out other ) && other != child ) {
+                        throw Error( parent.Line, name + " and " + other.Name + " under " + parent.Name + " share the id " + child.Id );
+                    }
+                    ids[ child.Id ] = child;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The exception for a flaw in the schema at the given line.
+        /// </summary>
+        private static InvalidDataException Error( int line, string message )
+        {
+            return new InvalidDataException( "Schema.txt line " + line + ": " + message + "." );
+        }
     }
 }
